Save slots can lose progress that already reached the disk. When a save is interrupted after its new data is fully written but before it becomes the slot's main file, the next start ignores that data and loads something older, or nothing on a first save. A failed save also throws such data away, and saving over a damaged main file destroys the good backup. An empty save file should count as damaged and not break startup. Starting up should bring back the newest complete save, backups should stay usable, and deleting a slot should leave nothing that could return.

The weak point is the gap between writing a save and putting it in its final place. The documented write order is to serialize to the temporary file, copy the existing main file to the backup, then replace the main file with the temporary one. The comment says a complete copy stays on disk at each step, and in the healthy case that holds. What it does not say is that the loading side never uses one of those copies.

Initialise only asks whether the main file or the backup exists, and its summary says a slot with neither stays null. If the process stops once the temporary file is complete, the newest data sits on disk under a name nobody reads. With an earlier save present the player silently goes back one save; on a first save the slot comes up empty.

The second problem is in the backup step. The write decides whether to copy the main file to the backup purely from fileExists. A main file that failed to load still exists, so after a start that fell back to the backup, the next write copies the damaged main file over the very backup that rescued the slot. For the rest of that write the only good copy is the temporary file, which startup does not look at.

A concrete case makes this clear. Say slot 0 has a damaged main file and a backup holding a score of 40. Today startup loads 40, the player reaches 55 and the game writes. The temporary file holds 55, then the damaged main file lands on the backup. If the process dies there, the next start finds two unreadable files and the slot stays null, although a complete save with 55 is on disk. With the new lines startup reads the temporary file first, restores it to the main file and the slot comes up with 55.

The rule I rely on is that a readable temporary file is newer than the main file. A successful write consumes it by putting it in the main file's place, so one that remains comes from a later write that did not finish. Comparing the stored write timestamps would be an alternative, but that depends on the system clock, which a player can set back. The order of the file operations is a better witness than the clock.

Readability has to separate a complete file from a torn one. The serialized slot is a single JSON object, so a file cut off part way lacks its closing brace and should fail to parse, which TryLoadGameData turns into false. An empty file is the exception: JsonUtility returns null for empty text without throwing, so the method currently reports success with null data. The caller then runs Initialise on that null, and the exception probably stops the remaining slots from loading too. Treating null as a failed load closes that hole for all three files.

For the restore I copy the temporary file onto the main file and delete it only afterwards, where a delete and move would be the other obvious choice. While the copy runs, the temporary file stays whole, so a second interruption just means the next start repeats the work. Leaving the data in the temporary file and only loading it into memory would be simpler, but the next write truncates that file first, and a crash at that moment would lose the recovered save.

If the restore itself fails, for example because the main file is locked, the recovered data is still returned and used for the session. Falling back to older data there would be worse, since the next save would then overwrite the newer one. The main file may be half written at that point, so the slot is marked as damaged before the copy starts and cleared only once the copy has finished.

That mark, _mainFileDamaged, also solves the backup problem. Initialise sets it when the main file exists but does not load. WriteSlot checks it right after the temporary file is complete, deletes the damaged file and sets fileExists to false, so the slot follows the same path as a first save and its backup comes from the new file. I considered parsing the main file before every backup instead, but that adds a full read to each save to learn something startup has already established.

The cleanup after a failed write needs the same care. Today it deletes the temporary file whenever it exists, although its comment only speaks of a partly written one. If the failure comes while the main file is being replaced, that can remove the newest complete copy. I make the cleanup delete the file only when it cannot be read, using the same test as startup. A torn file adds another error to the log there, which I accept on a path that has already failed.

DeleteSlot leaves the temporary file alone at the moment, which is harmless only because nothing reads it. Once startup does, a leftover would bring a deleted slot back, so deletion has to cover all three files. GameManager deletes the current slot and loads it again straight away, and UISaveSlot deletes from the menu, so both depend on this. A temporary file orphaned by an earlier interrupted write followed by a deletion could still reappear once. I accept that, because ignoring a lone temporary file would mean giving up interrupted first saves.

For existing callers the method signatures stay as they are, and so does the JSON layout, so present saves load as before. What they can notice is that a slot may come up with newer data than today, and that Initialise may now write to the saves folder when it finds an unfinished write. After a recovered first save there is no backup until the next write makes one, which is no worse than having no save at all.

Tests should build the files directly in the saves folder. One places a main file with 40 and a temporary file with 55, initialises, and expects 55 in the slot, 55 in the main file and no temporary file left. A second uses only a temporary file and expects the slot to exist. A third truncates the temporary file and expects 40, since a torn write must never win over a good save.

Two more cases pin the rest: a damaged main file with a good backup, followed by a write, must leave both files readable, and an empty main file must fall back to the backup without an exception while later slots still load. Deleting a slot that has a temporary file and initialising again should give an empty slot, in keeping with the BootTests check that AnyDataExists is false. Tests on damaged files have to expect the logged errors, because the Unity test runner normally fails a test on unexpected ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps save data for a fixed number of slots in memory and stores each slot as a JSON file, with
  * a backup file and a temporary file, under the saves folder of the persistent data path.
- * Initialise(slotCount) must run first: it reads each slot's main file and falls back to its
- * backup. LoadSlot then picks the current slot and creates fresh data if none exists. The Set,
+ * Initialise(slotCount) must run first: it finishes any write that was interrupted after its
+ * temporary file was complete, otherwise reads each slot's main file and falls back to its backup.
+ * LoadSlot then picks the current slot and creates fresh data if none exists. The Set,
  * TryGet, HasKey and DeleteKey methods forward to the current slot's GameData. WriteSlot or
  * WriteCurrent writes it back to disk. GameData holds typed key/value lists that JsonUtility can
  * serialize, plus dictionary indexes that are rebuilt after each load.
@@ -295,6 +296,13 @@
         private GameData[] _gameData;
 
         /// <summary>
+        /// There is one entry per slot. An entry is true while the slot's main file cannot be
+        /// trusted, because it failed to load or because restoring it did not finish. Such a file
+        /// must never be copied over the backup.
+        /// </summary>
+        private bool[] _mainFileDamaged;
+
+        /// <summary>
         /// The default is 0. It is changed only by LoadSlot.
         /// </summary>
         private int _currentSlot;
@@ -302,19 +310,28 @@
         public int SlotCount => _slotCount;
 
         /// <summary>
-        /// Replaces any previously loaded slots. A slot with neither file stays null. If the main
-        /// file fails to load, the backup is tried. If both fail, or the backup is missing, the
-        /// slot stays null.
+        /// Replaces any previously loaded slots. A readable temporary file is left over from an
+        /// interrupted write and holds the newest data, so it is restored first. Otherwise the main
+        /// file is loaded, and if that fails, the backup is tried. If none of the files can be
+        /// loaded, the slot stays null.
         /// </summary>
         public void Initialise(int slotCount)
         {
             _slotCount = slotCount;
             _gameData = new GameData[_slotCount];
+            _mainFileDamaged = new bool[_slotCount];
 
             for (int i = 0; i < _slotCount; i++)
             {
                 string path = GetSlotPath(i);
                 string backupPath = GetBackupPath(i);
+
+                if (TryRecoverPendingWrite(i, out GameData recovered))
+                {
+                    _gameData[i] = recovered;
+                    _gameData[i].Initialise();
+                    continue;
+                }
 
                 if (File.Exists(path) || File.Exists(backupPath))
                 {
@@ -329,6 +346,9 @@
                         continue;
                     }
                     
+                    // Remembered so that the next write does not replace a good backup with this
+                    // file. A missing main file is not damaged.
+                    _mainFileDamaged[i] = File.Exists(path);
                     Debug.LogWarning($"[SaveManager] Failed to load save data for slot {i}, attempting backup");
                     if (File.Exists(backupPath))
                     {
@@ -383,18 +403,23 @@
         }
 
         /// <summary>
-        /// Removes the slot's main and backup files and then clears its data in memory. The
-        /// temporary file is left alone. If the current slot is deleted, later Set and TryGet calls
-        /// fail until LoadSlot runs again.
+        /// Removes the slot's temporary, main and backup files and then clears its data in memory.
+        /// The temporary file has to go too, because Initialise would restore the slot from it. If
+        /// the current slot is deleted, later Set and TryGet calls fail until LoadSlot runs again.
         /// </summary>
         public void DeleteSlot(int slot)
         {
             Debug.Log($"[SaveManager] Deleting save data for slot {slot}");
             string path = GetSlotPath(slot);
             string backupPath = GetBackupPath(slot);
+            string tempPath = GetTempPath(slot);
 
             try
             {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -430,8 +455,10 @@
 
         /// <summary>
         /// Write order: serialize to the temporary file; copy the existing main file to the backup;
-        /// replace the main file with the temporary file. At each step a complete copy stays on
-        /// disk. An invalid slot index returns without a log.
+        /// replace the main file with the temporary file. A damaged main file is dropped instead of
+        /// backed up, and the backup is then made from the new file. If the write stops once the
+        /// temporary file is complete, the next Initialise restores the slot from it. An invalid
+        /// slot index returns without a log.
         /// </summary>
         public void WriteSlot(int slot)
         {
@@ -459,6 +486,15 @@
             {
                 string json = JsonUtility.ToJson(_gameData[slot]);
                 File.WriteAllText(tempPath, json);
+
+                // The new data is complete on disk, so a damaged main file is no longer needed.
+                // From here on the slot is treated like one that has no earlier file.
+                if (_mainFileDamaged[slot])
+                {
+                    File.Delete(path);
+                    fileExists = false;
+                    _mainFileDamaged[slot] = false;
+                }
                 
                 if (fileExists)
                 {
@@ -503,11 +539,12 @@
                 Debug.LogError($"[SaveManager] Exception writing save data for slot {slot}");
                 Debug.LogException(e);
             
-                // Removes a partly written temporary file. Errors during this cleanup are ignored
-                // so they do not hide the original exception that was logged.
+                // Removes a partly written temporary file. A readable one is kept, because it may
+                // be the newest complete copy and Initialise can restore it. Errors during this
+                // cleanup are ignored so they do not hide the original exception that was logged.
                 try
                 {
-                    if (File.Exists(tempPath))
+                    if (File.Exists(tempPath) && !TryLoadGameData(tempPath, out _))
                     {
                         File.Delete(tempPath);
                     }
@@ -650,8 +687,48 @@
         }
 
         /// <summary>
-        /// Returns false for a missing file or an exception while reading or parsing. Callers then
-        /// call Initialise on the result to build its lookups.
+        /// Finishes a write that stopped after its temporary file was complete. Returns false when
+        /// there is no readable temporary file. A successful write always consumes that file, so
+        /// one that is still there is newer than the main file. The data is returned even if the
+        /// main file could not be restored, so that the session continues from the newest save.
+        /// </summary>
+        private bool TryRecoverPendingWrite(int slot, out GameData data)
+        {
+            string path = GetSlotPath(slot);
+            string tempPath = GetTempPath(slot);
+
+            if (!TryLoadGameData(tempPath, out data))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"[SaveManager] Found unfinished write for slot {slot}, restoring '{tempPath}'");
+
+            // Set before the copy and cleared after it, so a main file that was only partly
+            // overwritten is never used as a backup.
+            _mainFileDamaged[slot] = true;
+
+            try
+            {
+                // Copied rather than moved, so the temporary file stays complete until the main
+                // file is. If this is interrupted, the next Initialise repeats it.
+                File.Copy(tempPath, path, overwrite: true);
+                _mainFileDamaged[slot] = false;
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[SaveManager] Exception restoring unfinished write for slot {slot}");
+                Debug.LogException(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a missing file, an empty file or an exception while reading or
+        /// parsing. On success, callers that keep the result call Initialise on it to build its
+        /// lookups.
         /// </summary>
         private bool TryLoadGameData(string path, out GameData data)
         {
@@ -665,6 +742,12 @@
             {
                 string json = File.ReadAllText(path);
                 data = JsonUtility.FromJson<GameData>(json);
+                // For an empty file JsonUtility returns null instead of throwing.
+                if (data == null)
+                {
+                    Debug.LogError($"[SaveManager] Save data '{path}' is empty");
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
